When a Converter test fails, the output only reports "Expected: True, Actual: False". It does not say which input text or culture failed. The rejection test also checks a single bad text ("xyz"), so each rejection path is only loosely pinned. Failures should name the input and what went wrong. Rejection should be checked over several kinds of unreadable text, and the null and binary checks must stay.

The converter tests call Converter.TryStringToDouble and Converter.TryBinToUInt64 and assert on the bare boolean. In ConverterTriesDecimalThenBinaryThenHex and ConverterTakesEitherMarkAsDecimalNotAsGroup, Assert.True receives no message. Suppose "1Fh" stops parsing. xUnit then reports only that True was expected and False was found. Because these are theories, the case data shows up in the test name, but the assertion text still does not say that TryStringToDouble refused the text, or under which culture. ConverterRejectsWhatNoFormReads has the opposite gap. If "xyz" were accepted, the failure would not show what value the converter made of it. That value is the most useful clue for finding which form (decimal, binary or hex) wrongly accepted the text.

The fix is to pass user messages through the Assert.True and Assert.False overloads that take a string, which xUnit already provides. Each message names the call, quotes the input, and adds the culture where one is set. For unexpected acceptance it also adds the parsed value. Today a regression on "1,5" under en-US reads "Expected: True Actual: False". Afterwards it reads TryStringToDouble could not read "1,5" under en-US. If "zzh" were ever accepted as, say, 0, the message would say TryStringToDouble read "zzh" as 0. That points straight at the hex branch.

I also want the rejection check to cover more than one shape of bad text, so I am turning it into a theory. Choosing the inputs needs care, because the converter falls back to hex. Anything made only of hex digits is readable: "0b12" or "12b" would parse as hex, not fail. So I am using "xyz", "g" (a single letter beyond f), "zzh" (the h suffix marks hex but the digits are not hex) and "1.5x" (not decimal because of the x, not binary, and not hex because of the point). These should probably all stay rejected, whatever the decimal mark handling does. The null case and the TryBinToUInt64("12") case do not fit a string theory. They move into their own fact and keep every existing assertion, including the check that bits is 0 after the failed binary parse. Those asserts get messages too, and the binary one reports the bits it produced.

Nothing outside the tests depends on the method name ConverterRejectsWhatNoFormReads, so reusing it for the theory and giving the null and binary fact a new name is safe. No check is dropped or loosened. The theory runs the same "xyz" assertion as before plus three more texts, and the fact runs the null and binary asserts unchanged apart from the messages.

One edge case is that the rejection theory runs under whatever culture the thread has. The chosen texts contain letters that no decimal form can take, so the culture should not change the outcome. The message concatenates result even when the call succeeds wrongly. That is fine, because the out value is always assigned.

@@ -26,7 +26,7 @@
 		[InlineData("ff", 255)]
 		public void ConverterTriesDecimalThenBinaryThenHex(string text, double expected) {
 			double result;
-			Assert.True(Converter.TryStringToDouble(text, out result));
+			Assert.True(Converter.TryStringToDouble(text, out result), "TryStringToDouble could not read \"" + text + "\"");
 			Assert.Equal(expected, result);
 		}
 
@@ -42,22 +42,35 @@
 			try {
 				Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
 				double result;
-				Assert.True(Converter.TryStringToDouble(text, out result));
+				Assert.True(Converter.TryStringToDouble(text, out result), "TryStringToDouble could not read \"" + text + "\" under " + culture);
 				Assert.Equal(1.5, result);
 			} finally {
 				Thread.CurrentThread.CurrentCulture = current;
 			}
 		}
 
+		/// <summary>
+		/// Texts that are neither decimal, nor binary, nor made of hex digits are rejected; the
+		/// message shows what a wrongly accepted text was read as.
+		/// </summary>
+		[Theory]
+		[InlineData("xyz")]
+		[InlineData("g")]
+		[InlineData("zzh")]
+		[InlineData("1.5x")]
+		public void ConverterRejectsWhatNoFormReads(string text) {
+			double result;
+			Assert.False(Converter.TryStringToDouble(text, out result), "TryStringToDouble read \"" + text + "\" as " + result);
+		}
+
 		[Fact]
-		public void ConverterRejectsWhatNoFormReads() {
+		public void ConverterRejectsNullAndBadBinary() {
 			double result;
 			ulong bits;
-			Assert.False(Converter.TryStringToDouble("xyz", out result));
 			// Null is rejected and not thrown on, and a failed binary parse sets the out value to
 			// 0.
-			Assert.False(Converter.TryStringToDouble(null, out result));
-			Assert.False(Converter.TryBinToUInt64("12", out bits));
+			Assert.False(Converter.TryStringToDouble(null, out result), "TryStringToDouble accepted null");
+			Assert.False(Converter.TryBinToUInt64("12", out bits), "TryBinToUInt64 read \"12\" as " + bits);
 			Assert.Equal(0UL, bits);
 		}
 
